The delete-account tests can pass for the wrong reasons. The test for the delete command runs as a user who is not signed in, which is the very user who may not delete the account. The cancel test sees only that something was published, so a repeated request or one replayed on subscribing goes unnoticed. The not-signed-in case of CanDeleteAccount would pass even if the flag were never read. Each test should run with a deliberately chosen sign-in state and prove that the effect comes from its command, exactly once. The view model itself should not change.

The clearest fault is in the delete command test. It calls CreateSut() with no argument, and the parameter defaults to false, so IsSignedInWithRalmetra is set to false on the mocked config. The test then executes DeleteAccountCommand and expects the password dialog. Yet the first test in the same fixture says that a false flag means CanDeleteAccount is false. The dialog check therefore covers only a user who is not supposed to get that far, and the allowed path has no coverage at all.

The cause is the default value, not a slip in one call. The summary on CreateSut tells tests that need deletion allowed to pass true, but nothing makes them think about it, and leaving it out compiles silently. I could just pass true in the one test, but the next test would be open to the same mistake. I prefer to make the parameter required, so every test has to say which user it is about. The helper is private, so nothing outside the fixture is affected.

The dialog verification is also loose. Verify without a Times argument is satisfied by one call or more, and it does not care when the call came. If the view model opened the dialog while being built, and the command did nothing, the check would still hold. If the command opened it twice, the check would hold as well. I want zero calls after construction and one call after execution. The mock's recorded invocations give me both without any new helper.

The cancel test has the same kind of gap in another form. It subscribes with Take(1) and sets a bool. If the stream replays a value at the moment of subscription, wasPublished is true before CancelCommand runs, and the test passes whatever the command does. If the command publishes twice, the second value is cut off by Take(1). A counter without Take(1) sees both. With two requests from one execution, the present lines end with wasPublished equal to true and pass, while the new lines end with a count of 2 and fail against the expected 1.

I check the counter for 0 right after subscribing and for 1 after the command. The first check matters because the final count alone cannot tell a replayed value plus an idle command from a proper request: both give 1. Since the subscription no longer ends by itself after the first value, I hold it in a using declaration so it is disposed when the test ends. The file already uses a file-scoped namespace, so the language version allows that.

Cancelling should not depend on the right to delete, so I run that test for both sign-in states. I also verify that the password dialog is never requested there. A command wired to the wrong handler would probably be caught by the count already, but a handler that does both things would not be. The dialog mock has no setup in this test, and that is fine, because a correct cancel never calls it.

The CanDeleteAccount cases have a quieter weakness. Take the case where the flag is false and the expected result is false. A loose mock returns false for any bool property that has not been set up, so a view model that reads some other flag, or none and simply starts at false, passes this case under the present lines. The true case does catch most of that, but the false case proves little by itself. Verifying that the IsSignedInWithRalmetra getter was read makes it count for something.

For that check I ask for at least one read, not exactly one. Whether the view model reads the setting once when built or again on each access to CanDeleteAccount is its own business, and pinning the number would make the test brittle for no gain. The once-only rule belongs to the dialog and the navigation request, because a user would notice a duplicate of either.

The same test currently repeats the body of CreateSut by hand. Once the parameter is required, going through the helper gives exactly the same arrangement: the flag is set on the mock and then the view model is built from the same two mocks. That leaves one place where the sign-in state is decided. The header comment and the helper's summary both describe the old arrangement, so they have to be brought into line.

Moving the delete test to a signed-in user means it no longer says what the command does for someone who is not signed in. I do not want to invent a rule there. Today's test implies that the dialog opens even then, which may only mean that the page relies on CanDeleteAccount to hide or disable the button. That still has to be checked in the view model before anyone pins it down. To keep the precondition honest, the delete test asserts that CanDeleteAccount is true before it goes on.

The stricter checks rest on a few assumptions about the view model: that NavigateBackStream does not replay a value to a new subscriber, and that a cancelled password dialog is not shown again. Both are probably so, given that the present test takes care to subscribe before executing. If either turns out false, the failure points at real behaviour worth looking at. The existing case values for CanDeleteAccount stay, and the dialog still answers with PasswordActionResult.Cancel, so no deletion is set in motion by the test.

@@ -1,9 +1,10 @@
 /*
  * Tests DeleteAccountViewModel: CanDeleteAccount is driven by the IsSignedInWithRalmetra flag,
- * CancelCommand publishes on NavigateBackStream, and DeleteAccountCommand opens the
- * confirm-password dialog. Settings are read through a mocked ISettingsReader that applies any
- * selector to a mocked IAppConfig, so each test sets the flag on that mock before building the
- * view model.
+ * CancelCommand publishes once on NavigateBackStream, and DeleteAccountCommand opens the
+ * confirm-password dialog once for a signed-in user. Each effect must come from its command and
+ * not from building the view model. Settings are read through a mocked ISettingsReader that
+ * applies any selector to a mocked IAppConfig, so every test states the flag through CreateSut,
+ * which sets it on that mock before building the view model.
  */
 using Ralmetra.Dialogs;
 using Ralmetra.Dialogs.Results;
@@ -48,28 +49,37 @@
     public void UserCanDeleteAccount_IsSignedIntoRalmetra(bool canDeleteAccount, bool isSignedIntoRalmetra)
     {
         // Arrange
-        _appConfig.SetupGet(x => x.IsSignedInWithRalmetra).Returns(isSignedIntoRalmetra);
-        var sut = new DeleteAccountViewModel(_ralmetraDialogService.Object, _settingsReader.Object);
+        var sut = CreateSut(isSignedIntoRalmetra);
 
         // Assert
         Assert.AreEqual(canDeleteAccount, sut.CanDeleteAccount);
+        // A bool that is not set up on the mock also reads as false, so the false case proves
+        // something only if this very flag was read.
+        _appConfig.VerifyGet(x => x.IsSignedInWithRalmetra, Times.AtLeastOnce);
     }
 
-    [Test]
-    public void NavigateBackRequestIsPublished_CancelCommand_Executed()
+    /// <summary>
+    /// Cancelling leaves the page whether or not the user may delete the account. It publishes
+    /// exactly one request and never asks for the password.
+    /// </summary>
+    [TestCase(false)]
+    [TestCase(true)]
+    public void NavigateBackRequestIsPublished_CancelCommand_Executed(bool isSignedIntoRalmetra)
     {
         // Arrange
-        var sut = CreateSut();
-        bool wasPublished = false;
-        // Subscribed before the command runs so the published value is seen; Take(1) ends the
-        // subscription after the first one.
-        sut.NavigateBackStream.Take(1).Subscribe(_ => wasPublished = true);
+        var sut = CreateSut(isSignedIntoRalmetra);
+        int publishedCount = 0;
+        // Subscribed before the command runs and left open until the test ends, so a replayed or
+        // a repeated request is counted too.
+        using var subscription = sut.NavigateBackStream.Subscribe(_ => publishedCount++);
+        Assert.AreEqual(0, publishedCount, "No request may arrive before the command runs.");
 
         // Act
         sut.CancelCommand.Execute(null);
 
         // Assert
-        Assert.IsTrue(wasPublished);
+        Assert.AreEqual(1, publishedCount);
+        _ralmetraDialogService.Verify(x => x.ShowConfirmPasswordDialog(), Times.Never);
     }
 
     [Test]
@@ -77,19 +87,23 @@
     {
         // Arrange
         _ralmetraDialogService.Setup(x => x.ShowConfirmPasswordDialog()).Returns(Observable.Return(PasswordActionResult.Cancel));
+        var sut = CreateSut(isSignedIntoRalmetra: true);
+        Assert.IsTrue(sut.CanDeleteAccount, "The user must be allowed to delete the account.");
+        // Building the view model alone must not open the dialog.
+        _ralmetraDialogService.Verify(x => x.ShowConfirmPasswordDialog(), Times.Never);
    
         // Act
-        CreateSut().DeleteAccountCommand.Execute(null);
+        sut.DeleteAccountCommand.Execute(null);
 
         // Assert
-        _ralmetraDialogService.Verify(x => x.ShowConfirmPasswordDialog());
+        _ralmetraDialogService.Verify(x => x.ShowConfirmPasswordDialog(), Times.Once);
     }
 
     /// <summary>
-    /// By default the user is not signed in with Ralmetra. Tests that need deletion allowed pass
-    /// true.
+    /// Builds the view model for a user with the given sign-in state. The state has no default, so
+    /// each test has to choose it: true allows deletion, false does not.
     /// </summary>
-    private DeleteAccountViewModel CreateSut(bool isSignedIntoRalmetra = false)
+    private DeleteAccountViewModel CreateSut(bool isSignedIntoRalmetra)
     {
         _appConfig.SetupGet(x => x.IsSignedInWithRalmetra).Returns(isSignedIntoRalmetra);
         return new DeleteAccountViewModel(_ralmetraDialogService.Object, _settingsReader.Object);
